Starting a new game picks the background track at random, with no regard for what played last time. Back-to-back games can easily open with the same track, so one tune dominates a session. Players should not hear the same game track twice in a row from the random pick. This should be on by default and switchable in the inspector for anyone who prefers pure randomness.

StartRandomGameMusic draws one UnityEngine.Random.value and maps it onto the three game tracks. Above 0.7 gives musicObj_game, above 0.375 gives musicObj_game2, and anything else gives musicObj_game3. Each draw is independent. Nothing remembers which track the previous new game got, so the chance of an immediate repeat is high: about 0.3² + 0.325² + 0.375², roughly a third of all new games. Because currentSource is overwritten by menu, wopr and level-end tracks in between, it cannot serve as that memory. I need a separate reference that only this method writes.

I will add a private AudioSource field that holds the last game track this method chose, plus a public bool, on by default, so the behaviour can be turned off from the inspector. After the weighted pick, if the option is on and the pick equals the remembered track, I replace it with one of the other two. I choose between those two with a second Random.value split at 0.5. Then I record the final choice. I considered rerolling the weighted draw in a loop until it differs. That is unbounded in principle and skews the odds in a less obvious way. A single swap is easier to reason about.

The original weighting still applies to the first draw, so the comment giving 30%, 32.5% and 37.5% is only true before the repeat check. I reword it to say so. On the very first new game the remembered track is null, so no swap happens. With the option off, the method behaves exactly as today. PlayMusic3 also sets currentSource to musicObj_game3, but it does not go through the random pick. The memory deliberately covers only what StartRandomGameMusic chose, so a track forced by PlayMusic3 could still come up next. MainScript_DR derives from this class and overrides Start and StartNewGame, not this method, so it inherits the new behaviour unchanged. The field is new and public, so the scene setup that assigns musicObj_ fields by reflection is unaffected.

Take an example where the previous pick was musicObj_game2 and the next draw is 0.5. Today that gives musicObj_game2 again. With the new lines, the second draw decides: 0.3 leads to musicObj_game3 and 0.8 leads to musicObj_game. Take another where the previous pick was musicObj_game and the draw is 0.9. That used to repeat musicObj_game and now becomes musicObj_game2 or musicObj_game3 with equal odds. A draw that already differs, such as 0.1 giving musicObj_game3, is kept as is.

A test should call StartRandomGameMusic many times and assert that currentSource never equals the previous call's value while the option is on. It should also confirm that the first call and calls with the option off still follow the plain weighted mapping.

@@ -43,6 +43,15 @@
     public AudioClip[] audioClips_normalPitch;
 
 	private AudioSource currentSource;
+
+	/// <summary>
+	/// When true, StartRandomGameMusic never picks the same game track twice in a row.
+	/// </summary>
+	public bool avoidRepeatGameMusic = true;
+	/// <summary>
+	/// The game track last chosen by StartRandomGameMusic; null until the first pick.
+	/// </summary>
+	private AudioSource lastGameMusicSource;
 
     public bool audioLoaded;
 
@@ -457,8 +466,8 @@
     public void StartRandomGameMusic()
     {
 		float rand = UnityEngine.Random.value;
-		// Random.value is uniform over 0 to 1. This gives musicObj_game about 30%, musicObj_game2
-		// 32.5%, and musicObj_game3 37.5%.
+		// Random.value is uniform over 0 to 1. Before the repeat check below, this gives
+		// musicObj_game about 30%, musicObj_game2 32.5%, and musicObj_game3 37.5%.
 		if ( rand > 0.7f )
 		{
 			currentSource = musicObj_game.audio;
@@ -471,6 +480,25 @@
 		{
 			currentSource = musicObj_game3.audio;
 		}
+
+		// A repeat of the last random pick is swapped for one of the other two, chosen evenly.
+		if ( avoidRepeatGameMusic && currentSource == lastGameMusicSource )
+		{
+			float other = UnityEngine.Random.value;
+			if ( currentSource == musicObj_game.audio )
+			{
+				currentSource = ( other > 0.5f ) ? musicObj_game2.audio : musicObj_game3.audio;
+			}
+			else if ( currentSource == musicObj_game2.audio )
+			{
+				currentSource = ( other > 0.5f ) ? musicObj_game.audio : musicObj_game3.audio;
+			}
+			else
+			{
+				currentSource = ( other > 0.5f ) ? musicObj_game.audio : musicObj_game2.audio;
+			}
+		}
+		lastGameMusicSource = currentSource;
 
 		// Restarts the chosen track from the beginning.
 		currentSource.audio.time = 0.0f;
